Searching a member node for a given member can return the wrong occurrence. When the same member appears more than once below the starting node, the search returns whichever copy lies under an earlier sibling, even if the member is also a direct child. It also builds the lazy children of all those earlier siblings before it looks at the direct child. The search should return the occurrence closest to the starting node, and stop without populating deeper levels once it has found it. Members that occur once, or not at all, should give the same result as today.

FindNode answers for the node itself when IsSameMember matches, and otherwise populates the node and walks its children in order. For each child that is a MemberNode it calls FindNode again, and that call works through the child's whole subtree before the loop moves to the next sibling. A child is therefore compared only after everything below the siblings before it has been populated, compared and rejected.

That order has two consequences. The first is a wrong choice: if a member occurs both as a direct child and somewhere under an earlier sibling, the deeper copy wins, although the direct child is what anyone looking for the node under this parent would expect. The second is wasted work: Populate runs on every MemberNode in the earlier subtrees, so a member sitting one level down can cost the construction of many nodes that have nothing to do with it.

Take a node A with member children B and C in that order, where populating B produces another node for C's member. Searching A for that member today populates A, enters B, populates B and returns the copy under B; the direct child C is never compared. With a level-by-level search, A is populated, B is compared and put aside, C is compared and returned. B is never populated, and the result is the direct child.

I want the guarantee to be simple to state: the closest match wins, and among equally close ones the earlier in child order. A queue gives exactly that. The start node goes in first; each node taken out is populated, its MemberNode children are compared at once, and those that do not match are queued for their own turn. Comparing on the way in rather than on the way out matters, because otherwise nodes queued ahead of the match would be populated before it was recognised.

A smaller alternative is to keep the recursion and loop over the children twice, first comparing and then descending. That repairs the direct-child case but not the general one: with two siblings, a copy three levels under the first would still beat a copy one level under the second. Pruning subtrees by the declaring type of the member would save more work, but it assumes that a node's children always belong to that node's type. Some MemberNode subclasses are reference nodes, and call tree nodes are built from callees, so that assumption probably does not hold and could lose matches found today.

The new order is not cheaper for every shape of tree. If the only match is deep under the first child, the old walk goes straight down to it, while the new one first populates the shallower siblings on the levels in between. I accept that, because those are shallow nodes and the old walk has the worse counterpart of building entire deep subtrees ahead of a shallow hit. When the member is absent, both orders populate and compare every reachable MemberNode and return null, so a miss costs the same number of Populate calls.

The signature stays the same, and so does the rule that children which are not MemberNode are skipped along with whatever is below them. BrowserTree and ModuleNode call FindNode with a member and use the returned node or null, which still fits. The only difference they can notice is which node comes back when there are several, and which nodes have been populated afterwards. The queue is the non-generic one from System.Collections, with a cast on the way out, so it needs one more using line. The descriptions that call the search depth-first have to change too, since they would otherwise be false.

A test should use small MemberNode subclasses that record when they are populated. It should pin down that A returns the direct child C and leaves B unpopulated, that a member existing only under B is still found, that a start node which matches returns itself without being populated, and that an absent member yields null after every MemberNode has been visited.

@@ -1,8 +1,9 @@
 /*
  * Base for tree nodes that stand for a reflected member, holding the MemberInfo in the node's
- * Value and offering a depth-first search for the node of a given member. MethodNodeBase narrows
+ * Value and offering a breadth-first search for the node of a given member. MethodNodeBase narrows
  * it to methods and constructors and turns activation into running the disassembler command.
  */
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -26,9 +27,10 @@
     }
 
     /// <summary>
-    /// Returns this node if IsSameMember matches; otherwise populates and searches MemberNode
-    /// children depth-first, returning the first hit or null. Every subtree it visits gets its lazy
-    /// children built along the way.
+    /// Returns this node if IsSameMember matches; otherwise searches the MemberNode descendants
+    /// level by level and returns the hit closest to this node, or null. Among hits on the same
+    /// level the first in child order wins. Nodes get their lazy children built only when the
+    /// search has to look below them, so a hit leaves the levels beneath it untouched.
     /// </summary>
     public MemberNode FindNode(MemberInfo member)
     {
@@ -37,19 +39,31 @@
             return this;
         }
 
-        this.Populate();
-        for(int i = 0; i < this.Nodes.Count; i++)
+        // Nodes already compared without a match, whose children are still to be searched.
+        Queue pending = new Queue();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
         {
-            MemberNode node = this.Nodes[i] as MemberNode;
-            if (node != null)
+            MemberNode current = (MemberNode) pending.Dequeue();
+            current.Populate();
+
+            for(int i = 0; i < current.Nodes.Count; i++)
             {
-                MemberNode found = node.FindNode(member);
-                if (found != null)
+                MemberNode node = current.Nodes[i] as MemberNode;
+                if (node != null)
                 {
-                    return found;
+                    // Compare before queueing, so that no other node is populated ahead of a hit.
+                    if (MemberInformation.IsSameMember(node.Member, member))
+                    {
+                        return node;
+                    }
+
+                    pending.Enqueue(node);
                 }
             }
         }
+
         return null;
     }
 
